A roof package only gets a name and description when it contains the string table with instance 0x7B. When that table is missing, or its first string is empty, the installer shows the roof with whatever name the package info started with, even though the package often carries other string tables that hold a usable name.

The recognizer should fall back to another string table for the name and description in that case. The choice must not depend on the order in which entries are fed. The 0x7B table must still win whenever it supplies a value.

A string table whose language has no strings should be skipped, not read at its first string.

Today the string-table case in Feed only does anything when entry.InstanceID is 0x7B. Every other table of type 0x53545223 falls straight through to break, so the info object is untouched by it. Inside the 0x7B branch the table is parsed, English is preferred with the first language as fallback, and the first string becomes pInfo.name if it is non-empty. The second string becomes pInfo.description whenever a second item exists. A roof package that lacks the 0x7B table, or whose 0x7B table has an empty first string, therefore keeps whatever name the S2CObjectPackageInfo constructor left. Probably that is nothing useful for display.

There is a second weakness in the same branch. The count check only tests strl.Languages.Count > localLang, then reads Items[0] directly. A language entry with no items passes the check and the indexer runs on an empty list, which probably throws out of Feed. Once other tables are read as well, this becomes more likely to matter, so the check has to cover the item count too.

The order problem shapes the design. The header says Feed runs once per entry and the roof entry and the table may arrive in either order. That means I cannot write a fallback name into pInfo when a non-0x7B table arrives, because the 0x7B table may still come later. Even if the 0x7B table overwrote it, an empty first string in that table would not overwrite. The fallback would then survive where it should, but only by accident of order. So I keep the fallback separately in _fallbackName, _fallbackDescription and _fallbackHasDescription. I record with _primaryName and _primaryDescription whether the 0x7B table actually supplied each value, and I resolve the two in getInfo. I track those flags myself instead of testing pInfo.name for empty. I do not know what the info constructor puts there, and testing the value would tie the logic to that default.

Which other table should stand in? Taking the first one fed would make the result depend on entry order, which the header explicitly allows to vary. I take the table with the lowest instance that has a non-empty first string, so the outcome is fixed for a given package. _fallbackInstance holds that instance as a long. Assignment and comparison from the entry's instance ID then work whether that property is int or uint, which it probably is. A table with an empty or null first string never becomes the fallback, since it offers nothing to display. Its description alone is not worth a slot either.

To avoid parsing every string table in a large package, the outer condition changes from a pure 0x7B test. A table is now read when it is 0x7B, when no fallback is held yet, or when its instance is lower than the held one. A table that cannot win is never loaded. The parse-and-store-on-entry logic and the language choice stay as they are, so both kinds of table share one path. Only the final assignment branches on whether the instance is 0x7B. I keep the else-if on the non-empty name because the outer condition alone does not guarantee it.

The 0x7B semantics stay as the comments describe. The name changes only for a non-empty first string. The description is taken whenever a second string exists, even if its value is null, which is why I carry hasDescription rather than testing description for null. The only new effect is that setting either one also sets the matching primary flag. If several 0x7B tables are fed, the last one still wins, as before.

getInfo now fills gaps before returning pInfo. If _primaryName is false and a fallback name exists, pInfo.name takes it. If _primaryDescription is false and the fallback table had a second string, pInfo.description takes that. This is idempotent, so calling getInfo more than once is harmless. If a 0x7B table arrives after a getInfo call, its Feed overwrites pInfo directly and sets the flag, so the next getInfo leaves it alone. isRecognized is unaffected; recognition still rests only on the 0xACA8EA06 entry.

Take a package holding the roof entry and a single English string table at instance 0x1 with strings "Slate Tiles" and "Grey slate". Under the present lines that table is ignored, and getInfo returns the info with its constructor name and description. Under the new lines Feed stores the pair as fallback, and getInfo returns name "Slate Tiles", description "Grey slate". Now take a package with a 0x7B table whose strings are "" and "Steep pitch", plus a table at instance 0x85 with "Red Roof". Today the name stays unchanged and the description is "Steep pitch". With the change the description is still "Steep pitch", because _primaryDescription is set, and the name becomes "Red Roof". Feeding the two tables in the opposite order gives the same result.

Edge cases worth noting: a 0x7B table whose chosen language has zero items is now skipped instead of indexing Items[0]. It then counts as not supplying a name, so a fallback may fill in. A table at the same instance as the held fallback but in another group does not replace it, because the comparison is strict. That keeps the first one seen, which is acceptable since group order is not something the header promises anything about. The header comment needs rewording. It currently speaks of only the 0x7B table, and the inline comment claims other tables leave the info object unchanged. Both become false and are rewritten.

A test should pin down several things. The fallback name applies only when the 0x7B table gives no name. A 0x7B description wins over a fallback description. The lowest instance is chosen regardless of feed order. A string table with an empty item list neither throws nor sets anything.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a roof package when an entry of the roof-data type is fed, and reads name and
- * description from the string table with instance 0x7B. Feed runs once per entry and the two cases
- * touch separate state, so the roof entry and the table may come in either order. getInfo returns
- * the object-package info set to the roof type.
+ * description from the string table with instance 0x7B. When that table is missing or gives no
+ * name, the string table with the lowest other instance that has a non-empty first string stands
+ * in; this is applied in getInfo. Feed runs once per entry and the cases touch separate state, so
+ * the roof entry and the tables may come in either order. getInfo returns the object-package info
+ * set to the roof type.
  */
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
     {
         bool _roof = false;            // Whether the ROOF Segment DMF component recognized
         private S2CIPackageInfo pInfo;
+        bool _primaryName = false;          // Whether the 0x7B table supplied the name
+        bool _primaryDescription = false;   // Whether the 0x7B table supplied the description
+        string _fallbackName = null;        // Name from the best other string table
+        string _fallbackDescription = null;
+        bool _fallbackHasDescription = false;
+        long _fallbackInstance = 0;         // Instance of the table the fallback came from
 
         public RoofRecognitor()
         {
@@ -31,9 +39,10 @@
             switch (entry.TypeID)
             {
                 case 0x53545223:
-                    // Only this instance is read; other string tables leave the info object
-                    // unchanged.
-                    if (entry.InstanceID == 0x7B)
+                    // The 0x7B table is always read; another table is read only while it could
+                    // still become the fallback, that is when none is held yet or its instance
+                    // is lower than the one held.
+                    if (entry.InstanceID == 0x7B || _fallbackName == null || entry.InstanceID < _fallbackInstance)
                     {
                         // The parsed table is stored back on the entry so it is not loaded from
                         // raw bytes again.
@@ -51,22 +60,39 @@
 
                             int localLang = strl.Languages.IndexOfCode(Sims2Pack_Installer.Helper.StrlLanguageEncoding.English);
                             // Prefers English and otherwise uses the first language; a table with
-                            // no languages fails the count check and is skipped.
+                            // no languages or no strings fails the count check and is skipped.
                             if (localLang == -1) localLang = 0;
 
-                            if (strl.Languages.Count > localLang)
+                            if (strl.Languages.Count > localLang && strl.Languages[localLang].Items.Count > 0)
                             {
                                 string temp;
                                 temp = strl.Languages[localLang].Items[0].Value;
-                                // The name changes only for a non-empty first string; the
-                                // description is taken whenever a second string exists.
-                                if (temp != null && "" != (temp))
+                                bool hasDescription = strl.Languages[localLang].Items.Count > 1;
+                                string description = hasDescription ? strl.Languages[localLang].Items[1].Value : null;
+
+                                if (entry.InstanceID == 0x7B)
                                 {
-                                    pInfo.name = temp;
+                                    // The name changes only for a non-empty first string; the
+                                    // description is taken whenever a second string exists.
+                                    if (temp != null && "" != (temp))
+                                    {
+                                        pInfo.name = temp;
+                                        _primaryName = true;
+                                    }
+                                    if (hasDescription)
+                                    {
+                                        pInfo.description = description;
+                                        _primaryDescription = true;
+                                    }
                                 }
-                                if (strl.Languages[localLang].Items.Count > 1)
+                                else if (temp != null && "" != (temp))
                                 {
-                                    pInfo.description = strl.Languages[localLang].Items[1].Value;
+                                    // Another table only stands in for a missing 0x7B value; the
+                                    // lowest instance wins so entry order does not matter.
+                                    _fallbackInstance = entry.InstanceID;
+                                    _fallbackName = temp;
+                                    _fallbackDescription = description;
+                                    _fallbackHasDescription = hasDescription;
                                 }
                             }
                         }
@@ -91,6 +117,15 @@
 
         public override S2CIPackageInfo getInfo()
         {
+            // A name or description the 0x7B table did not supply is taken from the fallback table
+            if (!_primaryName && _fallbackName != null)
+            {
+                pInfo.name = _fallbackName;
+            }
+            if (!_primaryDescription && _fallbackHasDescription)
+            {
+                pInfo.description = _fallbackDescription;
+            }
             return pInfo;
         }
     }
